The UI tests queue answers for modal windows before each click, but nothing checks that every queued answer was actually used. If a dialog a test expects never opens, the test can still pass. The leftover answer's timer also keeps running into later tests, where it may answer a window that belongs to a different test. Each test should clean up every answering timer when it ends. A test should fail, with a clear message, when any queued step never found a window. A case should prove this safeguard works.

Answer builds a Queue of steps and a Windows Forms Timer whose tick picks the topmost modal form and hands it the next step. As far as I read the tick, the timer stops itself only when it hands out its last step. So when fewer windows open than steps were queued, the timer is never stopped. It is not stored anywhere either, so nothing can stop it later.

That causes two problems. The first is silent success. Suppose a test calls ShowMessage(Order, Pick("radioButton42Xml"), Accept(null)) because it expects an Error box. The message is valid, so only the "Fix Version" dialog opens. Pick consumes the first step, and Accept(null) stays in the queue. Today nothing fails: the test sees one entry in shown and passes unless it happens to assert on shown. The second problem is leakage. The assembly runs tests one after another on the same process-wide Application.OpenForms, so that orphaned timer is still alive when the next test pumps messages. It then answers the next modal window it sees, which can be the first dialog of an unrelated test.

I want a cleanup point that runs after every test no matter how the test ends. xUnit creates one instance of the class per test and disposes it afterwards if it implements IDisposable. I make ViewerTests implement IDisposable and keep two lists next to shown: every Timer that Answer starts, and the Queue it draws from. Answer registers both just before it starts the timer. Dispose first stops and disposes every timer, then sums the counts still left in the queues and asserts that the sum is zero. The message names how many steps never found a window, for example "1 queued step(s) never found a modal window" in the case above. Because the timers are stopped before the assertion, a failing check still leaves no stray timer behind.

I also considered an explicit assertion call at the end of every test, or a check inside ShowMessage and Choose right after the click. The per-test call is easy to forget in new tests. The check in the helpers would miss the answers queued later by the Answer calls inside the tests themselves, as in the export and browse tests. Dispose covers every path with one method and needs no change to the existing tests. It also stops timers even when a test fails halfway through an assertion, which a trailing call in the test body would not.

Throwing from Dispose is the one delicate point. xUnit probably reports an exception from the per-test Dispose as a failure of that test, and that is what I want here. I use Assert.True with a message rather than Assert.Equal(0, …) so the report says what went wrong instead of only "expected 0, actual 1".

The existing tests should all still pass, since each one queues exactly as many steps as the windows it opens. In ShowsMessageWithChosenDictionary the single Pick is consumed by the dictionary dialog, so the queue count is 0 and Dispose passes. In BrowsedFileThatIsNotDictionaryGivesErrorAndKeepsDictionary the four steps meet the four windows after the first dialog, and that first dialog came from the earlier ShowMessage queue. That queue also ends at zero. Both Answer calls in that test register their own timer and queue, so the sum covers both.

The safeguard itself needs a case. A test cannot check its own Dispose, so the new test creates a second ViewerTests instance and calls Answer on it with Accept(null). Answer is private, but C# allows that access within the same class. No window opens, so calling other.Dispose() must throw Xunit.Sdk.TrueException. After that throw, every timer of the other instance must be disabled, and its shown list must be empty because no step ever ran. The outer instance queues nothing, so its own Dispose passes and the failure stays inside Assert.Throws.

One edge case remains. When more windows open than steps were queued, the tick would call Dequeue on an empty queue, or the timer has already stopped and the click blocks. Dispose cannot help there, because the test never returns. That case is a different problem and I leave it alone.

The file comment at the top explains how Answer works, so it gains a sentence that Dispose stops every timer and fails on unused steps. The summary of Answer gets the same note. The new fields get a one-line summary so the pairing of timers and queues is clear.

Nothing outside the test class changes. MainForm, XmlVersion, FieldContainer and processfixmessage are used exactly as before. The only new dependencies are IDisposable from System, Sum from System.Linq, and the xUnit assertion types, and the file already imports all of them.

@@ -3,7 +3,9 @@
  * reflection, click with PerformClick, and let Answer respond to each modal window in the order
  * the windows open. shown records the title of each answered window, so tests can assert the
  * sequence of dialogs. Answer polls the process-wide Application.OpenForms, so parallel runs are
- * disabled for the assembly.
+ * disabled for the assembly. Dispose stops every timer that Answer started and fails the test if
+ * any queued step never found its window, so no step is silently skipped or leaks into the next
+ * test.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,7 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-public class ViewerTests
+public class ViewerTests : IDisposable
 {
 	const string Order = "8=FIX.4.2\u000135=D\u000158=x=1\u000154=1\u0001";
 	/// <summary>
@@ -26,6 +28,9 @@
 	/// </summary>
 	static readonly string[] OrderRows = { "8;BeginString;FIX.4.2", "35;MsgType;D [ORDER_SINGLE]", "58;Text;x=1", "54;Side;1 [BUY]" };
 	readonly List<string> shown = new List<string>();
+	/// <summary>Every timer that Answer starts, and beside it the queue of steps it gives out.</summary>
+	readonly List<Timer> timers = new List<Timer>();
+	readonly List<Queue<Action<Form>>> queues = new List<Queue<Action<Form>>>();
 
 	[Fact]
 	public void ShowsMessageWithChosenDictionary()
@@ -132,6 +137,20 @@
 		}
 	}
 
+	[Fact]
+	public void StepThatNeverFindsAWindowFailsCleanup()
+	{
+		// A second instance carries the unused step, so its failing Dispose does not fail this
+		// test's own cleanup.
+		ViewerTests other = new ViewerTests();
+		other.Answer(Accept(null));
+		Assert.Throws<Xunit.Sdk.TrueException>(() => other.Dispose());
+		// The timers are stopped before the check fails, so the step cannot answer a window that
+		// a later test opens.
+		Assert.DoesNotContain(other.timers, timer => timer.Enabled);
+		Assert.Empty(other.shown);
+	}
+
 	/// <summary>
 	/// Steps are queued before the click, because PerformClick blocks inside any modal dialog until
 	/// the timer answers it.
@@ -184,7 +203,10 @@
 		};
 	}
 
-	/// <summary>Answers the modal windows that open from now on, one step a window, in order.</summary>
+	/// <summary>
+	/// Answers the modal windows that open from now on, one step a window, in order. Dispose
+	/// checks that every step was used.
+	/// </summary>
 	void Answer(params Action<Form>[] steps)
 	{
 		Queue<Action<Form>> queue = new Queue<Action<Form>>(steps);
@@ -208,6 +230,23 @@
 			// message loop.
 			top.BeginInvoke((MethodInvoker)delegate { step(top); });
 		};
+		timers.Add(timer);
+		queues.Add(queue);
 		timer.Start();
 	}
+
+	/// <summary>
+	/// xUnit disposes each test's instance after the test. The timers stop first, so a failing
+	/// check still leaves no timer ticking into the next test.
+	/// </summary>
+	public void Dispose()
+	{
+		foreach (Timer timer in timers)
+		{
+			timer.Stop();
+			timer.Dispose();
+		}
+		int unanswered = queues.Sum(queue => queue.Count);
+		Assert.True(unanswered == 0, unanswered + " queued step(s) never found a modal window");
+	}
 }
